Sign images in the HTML output carry their sign message and error message only in the element's own attributes, so a screen reader, or a browser that fails to load the picture, has no text to present. Give them standard alternate text that puts a signing problem first.

The sign image builder copies SignErrorMessage, SignMessage and SignState into attributes whose names come from constants in other classes, then passes the dictionary to z0ldk. It never sets the standard alt attribute by that name. The attributes it does set are probably read by the editor's own script, which does nothing for a reader who cannot see the picture. Yet the two messages already hold the words such a reader needs.

I want alt to hold a single message. Joining both would need a separator and some wording of my own, and could put a success text beside a failure. SignState is another candidate, but an enum name is a poor thing to read aloud. So the error message wins when it has text, and the sign message is used otherwise. That choice goes into a small static helper, which leaves the builder with the same non-empty check it already uses for the class attribute. I set alt ahead of the existing assignments: they keep their order among themselves, and if one of those constants happened to be the same name, the existing value would still win.

With SignErrorMessage "Content changed" and SignMessage "Signed by ward", the dictionary today holds those two texts under their own keys and nothing is written for alt by name. Afterwards it also holds alt with "Content changed". With an empty error message, alt becomes "Signed by ward". If both are null or empty, alt is left out, because an empty alt would mark the signature as decoration and hide it from assistive tools.

Anyone consuming the HTML will notice one extra attribute on sign images that have a message. Code that reads the markup back probably ignores it, but that still has to be checked, as does whether z0ldk writes an alt of its own. A test should pin down the three cases: error text present, only sign text present, and neither present, with the existing sign attributes unchanged in each.

@@ -213,6 +213,13 @@
 		{
 			attributes[z0ZzZzbzg.z0ydk] = cssClass;
 		}
+		// The alternate text is left out when neither message has text, since an empty one would
+		// mark the signature as decoration.
+		string altText = PickSignAltText(signImage);
+		if (altText != null && altText.Length > 0)
+		{
+			attributes["alt"] = altText;
+		}
 		attributes[z0ZzZzizg.z0ydk] = signImage.SignErrorMessage;
 		attributes[z0ZzZzlzg.z0dsk] = signImage.SignMessage;
 		attributes[z0ZzZznjf.z0mak] = signImage.SignState.ToString();
@@ -226,6 +233,19 @@
 		}
 		this.z0ldk(signImage, attributes);
 	}
+	/// <summary>
+	/// Picks the alternate text of a sign image: the error message when it has text, otherwise
+	/// the sign message, which may be null or empty.
+	/// </summary>
+	private static string PickSignAltText(RenraNia.Writer.Dom.XTextSignImageElement signImage)
+	{
+		string errorMessage = signImage.SignErrorMessage;
+		if (errorMessage != null && errorMessage.Length > 0)
+		{
+			return errorMessage;
+		}
+		return signImage.SignMessage;
+	}
 }
 
 }
